The message box cannot be dismissed with the Escape key. Today the only ways out are clicking a button or pressing Return on the focused one. Users who expect Escape to cancel, as it does in the standard Windows message box, get no response, whichever button has focus. Escape should answer with the button that plays the cancel role: Cancel when there is one, and OK when OK is the only button. It should do nothing for Yes/No and Abort/Retry/Ignore, where the user must choose. Callers that need the old behaviour should be able to turn this off.

The form closes in two ways today. button_Click copies the clicked DzSbButton's DialogResult to the form and calls Close. button_KeyDown, which Initialize attaches to every visible button, does the same but only when e.KeyData equals Keys.Return. ProcessKeyEventArgs looks at WM_KEYUP with the arrow and Tab codes 37 to 40 and 9, and only moves focus. No code in these lines checks for Escape, so a user who presses it gets no answer from the dialog.

This gap matters because the dialog imitates the standard message box. It uses the same MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton values, and users carry their habits over. With OKCancel, RetryCancel or YesNoCancel, Escape should act like the Cancel button. With OK alone, it should act like OK. The standard box ignores Escape for YesNo and AbortRetryIgnore because neither choice is a safe default, and I follow that rule.

The base class SuperBookDialogBase might already do something with Escape, such as a CancelButton, but that probably still needs checking. Even if it does, it cannot know which of our three buttons holds the cancel role for the current Buttons value. I handle it in this class.

Putting the check in button_KeyDown beside the Return test would be the obvious place, but it has two weaknesses. It only fires when a button has focus. OnShown calls Focus on the form itself, so focus may sit on the form rather than on a button. Also, the DzSbButton key events are a framework wrapper whose routing for Escape I am not sure of. Overriding ProcessCmdKey on the form catches the key before any child control handles it, whatever holds focus. It is also the standard WinForms hook for form-wide shortcuts. ProcessKeyEventArgs is the wrong place, because its check only acts on key-up, and the Return path closes on key-down. I want both keys to behave the same way. When the check does not match, the override returns base.ProcessCmdKey, so other keys and the base class behave exactly as before.

I need to know which button answers Escape. Initialize already sets DialogResult for each Buttons value, so I pick the button there and keep it in a private escapeButton field. I could add a line to each of the six cases of the existing switch, but a second small switch after the DefaultButton switch is easier to read and keeps the mapping in one place. It gives button1 for OK, button2 for OKCancel and RetryCancel, button3 for YesNoCancel, and null for everything else. The default branch sets null explicitly, so calling Initialize a second time with a different Buttons value never leaves a stale choice behind.

Reporting the button's own DialogResult, rather than hard-coding DialogResult.Cancel, keeps the two paths consistent. Escape with only OK yields OK, which matches the standard box. It also means Escape and a click on that button are exactly the same action. To make that explicit, I move the "copy DialogResult, then Close" pair into a small private CloseWithButton helper. button_Click, the Return branch of button_KeyDown and the new Escape path all call it. Behaviour for clicks and Return does not change. The two lines now simply live in one place.

The task asks for a way to turn the behaviour off. The class already exposes its options as public fields: Buttons, Icons, DefaultButton and Message. So I add a public bool CloseOnEscape defaulting to true, set the same way before showing the form. I keep the default on, because that is what users expect. A caller that has to force an explicit choice, for example a Yes/No/Cancel prompt where Cancel must be clicked deliberately, sets it to false. Callers that set nothing get the new behaviour, and that is the one change they will notice.

The condition in ProcessCmdKey is exact. keyData must equal Keys.Escape, so Shift+Escape or Ctrl+Escape do not match and pass to the base. CloseOnEscape must be true, escapeButton must be non-null, and escapeButton.Visible must be true. The null check guards the case where Initialize was never called. escapeButton is then null anyway, and I mend the Initialize comment to say that Escape has nothing to answer with without the call. When the condition holds, the method returns true after closing, so the key is treated as handled and does not fall through to the base.

Here are two example inputs. With Buttons = YesNoCancel and focus on button1 ("예"), pressing Escape today closes nothing in this class: no Escape branch exists, and the key-up that follows matches none of the codes ProcessKeyEventArgs tests. Under the new lines, ProcessCmdKey sees Keys.Escape, escapeButton is button3 with DialogResult.Cancel, and the form closes with DialogResult Cancel. With Buttons = YesNo, escapeButton is null. The new check fails, the key goes to base.ProcessCmdKey, and the dialog behaves exactly as it does now.

There are a few edge cases. After Close, a trailing WM_KEYUP for Escape (WParam 27) may still reach ProcessKeyEventArgs, but 27 matches neither branch there, so nothing moves. Because Escape is handled in ProcessCmdKey, focus may be on any button, or on none, and the result is the same. Return handling stays on key-down in button_KeyDown, so pressing Return on the focused button still closes with that button's result, now through the helper.

Beyond the code itself, two comments become incomplete and need updating. The header says that a click, or Return on a button, closes the form. I extend it to describe Escape, its mapping and the switch that turns it off. The Initialize comment that lists what goes missing without the call gains the Escape mapping.

A test should pin down the mapping for each MessageBoxButtons value. Escape should give OK for OK, Cancel for OKCancel, RetryCancel and YesNoCancel, and leave the form open for YesNo and AbortRetryIgnore. The test should check that setting CloseOnEscape to false keeps the form open for every value. It should check that Escape with a modifier does not close the form. And it should confirm that clicks and Return still report the focused or clicked button's DialogResult unchanged.

@@ -4,7 +4,9 @@
  * form. Initialize labels the buttons, assigns each one a DialogResult, and sizes the form from
  * the measured message. It also places the buttons and stores the text's vertical offset, which
  * OnPaint later uses. A click, or Return pressed on a button, copies that button's DialogResult to
- * the form and closes it. Key-up messages move focus among the visible buttons.
+ * the form and closes it. Escape does the same for the button that plays the cancel role (OK when
+ * it is the only button, otherwise Cancel); YesNo and AbortRetryIgnore ignore it, and callers can
+ * turn it off with CloseOnEscape. Key-up messages move focus among the visible buttons.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,16 @@
         private Melralia.Fuzzy.Windows.UI.UIElements.DzSbButton button2;
         private Melralia.Fuzzy.Windows.UI.UIElements.DzSbButton button3; 
 		public string Message = string.Empty;
+		/// <summary>
+		/// When true, Escape closes the dialog through the button that plays the cancel role for
+		/// the current Buttons value. Set it before showing the form.
+		/// </summary>
+		public bool CloseOnEscape = true;
+		/// <summary>
+		/// Button whose DialogResult Escape reports; Initialize chooses it, and it stays null for
+		/// button sets with no cancel role.
+		/// </summary>
+		private Melralia.Fuzzy.Windows.UI.UIElements.DzSbButton escapeButton = null;
 		/// <summary>
 		/// Vertical pixel offset of the message text; Initialize picks it from the line count and
 		/// OnPaint reads it.
@@ -224,6 +236,19 @@
             return base.ProcessKeyEventArgs(ref m);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape is caught here, before the focused control sees it, so it works whichever
+            // button has focus. Button sets without a cancel role leave escapeButton null, and
+            // Escape then goes on to the base as before.
+            if (keyData == Keys.Escape && this.CloseOnEscape == true && this.escapeButton != null && this.escapeButton.Visible == true)
+            {
+                this.CloseWithButton(this.escapeButton);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -236,7 +261,8 @@
 		public void Initialize()
 		{
 			// Without this call, all three buttons stay visible with their designer texts and no
-			// DialogResult. Each visible button also gets the Return-key handler here.
+			// DialogResult, and Escape has no button to answer with. Each visible button also gets
+			// the Return-key handler here.
 			switch(this.Buttons)
 			{
 				case MessageBoxButtons.OK:
@@ -327,6 +353,29 @@
 
 				case MessageBoxDefaultButton.Button3:
 					this.button3.Select () ;
+					break;
+			}
+
+			// Escape follows the standard message box: it answers OK when OK is the only button,
+			// Cancel when a Cancel button exists, and nothing for YesNo or AbortRetryIgnore, where
+			// the user must choose.
+			switch(this.Buttons)
+			{
+				case MessageBoxButtons.OK:
+					this.escapeButton = this.button1;
+					break;
+
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.RetryCancel:
+					this.escapeButton = this.button2;
+					break;
+
+				case MessageBoxButtons.YesNoCancel:
+					this.escapeButton = this.button3;
+					break;
+
+				default:
+					this.escapeButton = null;
 					break;
 			}
 
@@ -422,9 +471,7 @@
 			// Only Return closes the form here; other keys leave the dialog open.
 			if(e.KeyData == Keys.Return)
 			{
-                Melralia.Fuzzy.Windows.UI.UIElements.DzSbButton button = (Melralia.Fuzzy.Windows.UI.UIElements.DzSbButton)sender;
-				this.DialogResult = button.DialogResult;
-				this.Close();
+				this.CloseWithButton((Melralia.Fuzzy.Windows.UI.UIElements.DzSbButton)sender);
 			}
 		}
 
@@ -475,6 +522,15 @@
             Melralia.Fuzzy.Windows.UI.UIElements.DzSbButton button = (Melralia.Fuzzy.Windows.UI.UIElements.DzSbButton)sender;
 			// The sending button's DialogResult becomes the form's result that the caller reads
 			// after the dialog closes.
+			this.CloseWithButton(button);
+		}
+
+		/// <summary>
+		/// Copies the given button's DialogResult to the form and closes it; click, Return and
+		/// Escape all end the dialog this way.
+		/// </summary>
+		private void CloseWithButton(Melralia.Fuzzy.Windows.UI.UIElements.DzSbButton button)
+		{
 			this.DialogResult = button.DialogResult;
 			this.Close();
 		}
